The error-total and fault-total messages that go out through the message hub carry only the total itself. A receiver cannot tell when a total was sent, whether it is older than the one it already holds, or whether it missed one in between. Receivers that keep the latest total per screen need this to judge how fresh their data is. Each of the two messages should tell its receiver when it was sent, in UTC, and its position among the messages of its own kind. Existing receivers must keep working unchanged, and common notices should still pass through as they are.

Both total notifications do the same thing today: they build a wrapper message, set its one payload property, and hand it to `_messageHub`. `ScreenMonitorErrorTotalInfoMessage` carries `MonitorErrorTotal`, and `ScreenMonitorFaultTotalInfoMessage` carries `FaultTotalInfo`. Neither wrapper says anything about the sending itself, so the moment of sending and the order of the calls are lost once the message leaves this class.

That matters because of how totals are used. I know that `CommandParamsDispatch` stores each fault total in a dictionary under `FaultTotalInfo.Address.SN` and overwrites the entry that is already there. Whatever arrives last wins, and the receiver has nothing in the message to check that against. Whether the hub can deliver out of order or on another thread still has to be checked, but even with strict ordering a receiver cannot say how old its stored total is.

The wrappers are the right home for this information. The total types probably describe the screen's state and are used elsewhere, while the wrappers exist only to carry a total through the hub. New settable properties on them also stay compatible: receivers that read only the payload compile and behave as before, and any code that builds a wrapper with an object initializer still compiles. I also leave the notify signatures alone, so callers do not have to supply a time or a number. Common notices go out as the caller's own `CommonNotifyMessage`, so they are not touched.

I want both a time and a number, because each answers a different question. `NotifyTime` tells a receiver how old a total is, but two quick calls can get the same clock value, and the system clock can be set back. `SequenceNumber` gives an unambiguous order and shows gaps, but says nothing about age. I use `DateTime.UtcNow` rather than local time so that a daylight saving change does not make a newer total look older; a receiver that displays the time can convert it.

The counters are static. An instance counter would start again with every notifier, and I have not checked whether the container hands out one shared instance, so numbers from two instances might not be comparable. Each message type has its own counter, because receivers subscribe by message type. With a shared counter, a receiver of fault totals would see a gap every time an error total was sent. `Interlocked.Increment` keeps the numbers unique when several threads notify at once, without a lock held around the hub call.

Take two error totals, A and then B, followed by one fault total F, in a fresh process. Under the present lines the receivers get a message with `MonitorErrorTotal` equal to A, one with B, and one with `FaultTotalInfo` equal to F, and nothing else. Under the new lines A arrives with `SequenceNumber` 1, B with 2, and F with 1 from its own counter, each with its UTC send time. A receiver that already holds B can then recognise a late A, because 1 is less than 2.

Some edges deserve care. The first number is 1, so 0 is left to mean a message that was built without a number, and the property comments say so. A null error total still goes out inside a non-null message, and it uses up a number like any other. If the hub throws, the number is spent as well, so a gap means a missing message rather than a specific cause. Two threads can also take a number in one order and reach the hub in the other; the number then reflects the order in which it was assigned, which is what a receiver should compare. The counters restart with the process, so the numbers should not be compared across restarts.

A test with a recording hub should pin down that the payload is passed on unchanged, that successive messages of one type rise by one, and that sending the other type does not affect them. Because the counters are static, it should compare differences rather than expect the value 1. It should also check that `NotifyTime` has `DateTimeKind.Utc` and lies between readings taken before and after the call. The header comment says that each wrapper has a single payload property and nothing more, so it has to describe the added information too.

@@ -3,8 +3,10 @@
  * constructor fetches the hub once, and all three notify methods send through it. Common notices
  * pass through unchanged. Error totals and fault totals are each wrapped in their own message
  * class, so receivers can subscribe by message type. The two wrapper classes at the end each carry
- * a single payload property.
+ * one payload property, plus the UTC time and the sequence number that the notify method gives it.
  */
+using System;
+using System.Threading;
 using log4net;
 using Monitor.BLL.Common;
 using Monitor.BLL.Service.Message;
@@ -19,6 +21,11 @@
     /// </summary>
     internal class AlarmStatisticsNotify : IAlarmStatisticsNotify, IMessageNotify
     {
+
+        // Static, so the numbers keep rising even if more than one notifier is created. Each message
+        // type has its own counter, so a gap means a missing message of that type.
+        private static long _errorTotalSequence;
+        private static long _faultTotalSequence;
 
         private IMessageHub _messageHub;
 
@@ -45,7 +52,12 @@
         {
             // The total is wrapped without a null check, so a null total still goes out inside a
             // non-null message.
-            _messageHub.SendMessage<ScreenMonitorErrorTotalInfoMessage>(new ScreenMonitorErrorTotalInfoMessage { MonitorErrorTotal = totalInfo });
+            _messageHub.SendMessage<ScreenMonitorErrorTotalInfoMessage>(new ScreenMonitorErrorTotalInfoMessage
+            {
+                MonitorErrorTotal = totalInfo,
+                NotifyTime = DateTime.UtcNow,
+                SequenceNumber = Interlocked.Increment(ref _errorTotalSequence)
+            });
         }
         /// <summary>
         /// 通知故障统计信息
@@ -53,7 +65,12 @@
         /// <param name="faultTotalInfo"></param>
         public void NotifyScreenFaultMonitorInfo(ScreenMonitorFaultTotalInfo faultTotalInfo)
         {
-            _messageHub.SendMessage<ScreenMonitorFaultTotalInfoMessage>(new ScreenMonitorFaultTotalInfoMessage { FaultTotalInfo = faultTotalInfo });
+            _messageHub.SendMessage<ScreenMonitorFaultTotalInfoMessage>(new ScreenMonitorFaultTotalInfoMessage
+            {
+                FaultTotalInfo = faultTotalInfo,
+                NotifyTime = DateTime.UtcNow,
+                SequenceNumber = Interlocked.Increment(ref _faultTotalSequence)
+            });
         }
     }
 
@@ -66,6 +83,16 @@
         /// 信息
         /// </summary>
         public ScreenMonitorFaultTotalInfo FaultTotalInfo { get; set; }
+
+        /// <summary>
+        /// 发送时间(UTC)
+        /// </summary>
+        public DateTime NotifyTime { get; set; }
+
+        /// <summary>
+        /// 同类消息的序号,从1开始递增,0表示未编号
+        /// </summary>
+        public long SequenceNumber { get; set; }
     }
 
     /// <summary>
@@ -77,5 +104,15 @@
         /// 消息
         /// </summary>
         public ScreenMonitorErrorTotalInfo MonitorErrorTotal { get; set; }
+
+        /// <summary>
+        /// 发送时间(UTC)
+        /// </summary>
+        public DateTime NotifyTime { get; set; }
+
+        /// <summary>
+        /// 同类消息的序号,从1开始递增,0表示未编号
+        /// </summary>
+        public long SequenceNumber { get; set; }
     }
 }
